When several openings share one profile hole and overlap, the check takes them out of the caller's list and counts on the hole coming back later as an outline. If no closed loop of the face matches that hole, no outline is yielded, and the openings are gone from both results without a trace. Callers need to be able to ask, once they have collected the outlines, which removed openings ended up with nothing standing in for them, so they can handle or report them. The list handling and the outlines themselves must stay as they are today.

The check and the outline step are two halves of one exchange. The check removes every opening of an overlapping shared hole from `_frameOpenings` and records the hole's profile. GetProfilesClearedOfOpeningIntances then walks loops of the face and yields an outline for each loop whose curves, pushed onto the frame plane, equal the curves of a recorded hole. The exchange only balances if every recorded hole finds its loop.

Nothing guarantees that. The match is asked from the loop's side: for this loop, is there any hole that fits? A hole that fits no loop is never mentioned again. What the class keeps is a bare list of ProfileCurveModel, so it knows neither which openings it took out nor which holes were served. The cause is missing bookkeeping, not a wrong comparison.

Take a list of A, B and C where A and B overlap in one hole and C stands alone. The present lines leave the list as C and record one profile. If a face loop equals that profile, one outline comes out and the count is right. If no loop does, the sequence is empty, the list still holds only C, and nothing in the object says that A and B existed. With the new lines the list and the sequence are the same in both cases, but GetRemovedOpeningsWithoutOutline returns an empty list in the first and A and B in the second.

To support that I make the record of a hole richer: a small private ClearedHole holds the profile, the openings removed for it and whether an outline was found. I could keep the profile list and add parallel lists beside it, but three collections that must stay in step are easier to get wrong than one. A dictionary keyed by profile would lean on how ProfileCurveModel hashes itself, which I would have to check, and it gains nothing here because I only ever walk the holes.

Putting unmatched openings back into the caller's list automatically is tempting, but it changes results. One caller passes its wall openings in, runs the check, clears shared profiles on that same list and only then collects the outlines, so openings reappearing at the end would skip the middle step. Returning them on request leaves that decision to the caller, and a caller that never asks gets what it gets now.

In the check I look up the openings for an info before removing them, and add them to the hole's record only after RemoveAll has finished. If the removal throws, the record does not claim openings whose removal did not complete. The lookup uses a null-conditional access, so a null entry in the list does not make it fail before the existing removal is reached; RemoveAll itself keeps its predicate untouched. If two entries share one info, the first pass collects both and a second pass for the same info finds none, so nothing is listed twice.

In the outline step a yes-or-no answer is no longer enough, because I need the holes that matched. I collect all of them with FindAll rather than stopping at the first. Two recorded holes could equal the same loop, since the grouping comparer and AreCurvesEqual probably do not agree in every corner case, and then one outline stands for both; stopping early would report the second hole's openings as lost. The loop still yields exactly one outline, as before. Since every hole is now compared, I push the loop's curves onto the plane once per loop and reuse them instead of repeating that for each hole.

The mark is set just before the outline is yielded, after its data has been filled in. A loop that fails while its outline is being built therefore does not count as having served its hole.

Timing is the one thing a caller can trip over. The outlines come from an iterator, so the marks appear only as it is enumerated. Asking before that returns every removed opening, and asking after a partial enumeration may include openings whose loop was not reached yet. That follows from the design, so I state it in the summary of the new method and do not try to force the enumeration, which would need the analyzer, the layer profile and the frame as arguments. The marks also stay set across repeated enumerations, so the answer means no outline so far.

Tests should pin down the A, B, C case with and without a matching loop, including that the caller's list holds only C in both. They should also cover asking before enumeration, which gives A and B, and two separate holes of which only one finds a loop, where only the other hole's openings come back. A run in which no hole is cleared should give an empty list, not null.

@@ -5,7 +5,8 @@
  * shared hole and drops its openings from the list given to the constructor.
  * GetProfilesClearedOfOpeningIntances later turns the recorded holes back into outlines by
  * matching them against door and simple closed loops of the face, so it yields nothing until that
- * check has run. The other public methods group a list passed in: one nulls shared profiles, the
+ * check has run. GetRemovedOpeningsWithoutOutline then lists the dropped openings whose hole got
+ * no outline. The other public methods group a list passed in: one nulls shared profiles, the
  * other filters out overlapping groups.
  */
 using System;
@@ -43,11 +44,31 @@
         private readonly List<FrameOpening> _frameOpenings;
 
         /// <summary>
-        /// Profiles of holes whose openings were removed; filled by the check and read by
+        /// Holes whose openings were removed; filled by the check, then read and marked by
         /// GetProfilesClearedOfOpeningIntances.
         /// </summary>
-        private readonly List<ProfileCurveModel> _holesWithClearedOutOpeningInstances =
-            new List<ProfileCurveModel>();
+        private readonly List<ClearedHole> _holesWithClearedOutOpeningInstances =
+            new List<ClearedHole>();
+
+        /// <summary>
+        /// A shared hole together with the openings the check removed because of it.
+        /// </summary>
+        private class ClearedHole
+        {
+            public ClearedHole(ProfileCurveModel profile)
+            {
+                Profile = profile;
+            }
+
+            public ProfileCurveModel Profile { get; }
+
+            public List<FrameOpening> RemovedOpenings { get; } = new List<FrameOpening>();
+
+            /// <summary>
+            /// True once an outline has been yielded for a loop that matches this hole.
+            /// </summary>
+            public bool HasOutline { get; set; }
+        }
 
         private readonly FrameDatumPlane _framePlane;
 
@@ -94,14 +115,22 @@
                         {
                             // The comparer treats every profile in the group as equal, so the
                             // first one stands for the hole.
-                            _holesWithClearedOutOpeningInstances.Add(openingsInSameHole.First().ProfileOfOpening);
+                            ClearedHole clearedHole =
+                                new ClearedHole(openingsInSameHole.First().ProfileOfOpening);
+                            _holesWithClearedOutOpeningInstances.Add(clearedHole);
 
                             foreach (FrameOpeningInfo frameOpeningInfo in openingsInSameHole)
                             {
+                                List<FrameOpening> openingsToRemove = _frameOpenings.FindAll(frameOpening =>
+                                    frameOpening?.OpeningInfo == frameOpeningInfo);
+
                                 // Groups were materialised by ToList, so shrinking _frameOpenings
                                 // here does not alter the groups being walked.
                                 _frameOpenings.RemoveAll(frameOpening =>
                                     frameOpening.OpeningInfo == frameOpeningInfo);
+
+                                // Recorded last, so only completed removals are reported.
+                                clearedHole.RemovedOpenings.AddRange(openingsToRemove);
                             }
                         }
                     }
@@ -220,8 +249,11 @@
                 {
                     // Loop curves are pushed onto the frame plane first so they can match the
                     // stored hole curves.
-                    if (_holesWithClearedOutOpeningInstances.Any(x =>
-                            AreCurvesEqual(x.AllCurves, MoveOnFramePlane(doorLoop.Item1.Profile))))
+                    List<Curve> loopCurves = MoveOnFramePlane(doorLoop.Item1.Profile);
+                    List<ClearedHole> matchedHoles = _holesWithClearedOutOpeningInstances.FindAll(x =>
+                        AreCurvesEqual(x.Profile.AllCurves, loopCurves));
+
+                    if (matchedHoles.Any())
                     {
                         ExtendedOutline outline = OpeningProfilesUtilities.GetOutlineho(doorLoop.Item1.Profile);
                         outline.Profile = doorLoop.Item1;
@@ -229,10 +261,26 @@
                         SideCutOutOpeningManager.SetDataForOpeningUidGenerationFromEdgeReferences(outline,
                             doorLoop.Item1.Profile, frameProfileInLayer, frame);
 
+                        // One outline stands for every hole that matches the loop.
+                        matchedHoles.ForEach(x => x.HasOutline = true);
+
                         yield return outline;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Openings the check removed from the caller's list and for whose hole no outline has been
+        /// yielded so far. Call it after enumerating GetProfilesClearedOfOpeningIntances; before
+        /// that it returns every removed opening.
+        /// </summary>
+        public List<FrameOpening> GetRemovedOpeningsWithoutOutline()
+        {
+            return _holesWithClearedOutOpeningInstances
+                .Where(x => !x.HasOutline)
+                .SelectMany(x => x.RemovedOpenings)
+                .ToList();
         }
 
         private List<Curve> MoveOnFramePlane(List<Curve> profile)
